When Match compares two serialized items, only letter case is forgiven. Two copies of one item that differ just in indentation or in line breaks between elements are reported as different, so a re-indented file looks like a changed item. Callers should be able to ask an XML serializer to look past such layout, including anything outside the root element such as an XML declaration. Whitespace that may belong to a value must still count, and content that is not well-formed XML must not start throwing. Without asking, results stay as they are today.

Match decides equality on decoded text. It runs string.Compare over clientString and serverString with StringComparison.OrdinalIgnoreCase, and only a result of 0 reaches the ItemMatch.Match branch. The comment above the test says as much: letter case is forgiven, whitespace and formatting are not. For bytes this is a sound strict rule, but this serializer deals in XML, where line breaks and indentation between elements usually carry no meaning. An item that has been through an editor or another tool can therefore look changed when none of its data is.

Some callers may rely on the strict answer, for instance to decide whether a file needs rewriting, so I don't want to loosen it for everyone. A public bool property on the serializer, IgnoreFormatting, is false unless set and leaves the Match signature alone. That signature is an override, so an extra parameter would mean touching BaseSerializer and probably other serializers that have no notion of XML layout. The price is that whoever wants the option has to hold an XMLSerializer rather than the base type, which seems fair for a setting that only makes sense for XML.

The text comparison stays first. If it succeeds, nothing is parsed, and if the option is off, the short-circuit means nothing is parsed either. Only when the text differs and the option is on do both arrays go through an XmlDocument and get compared again through the OuterXml of their root elements, with the same OrdinalIgnoreCase rule. So the option can turn a difference into a match but never the reverse.

Take a client of <Item>, a line break, two spaces, <Name>Home</Name>, a line break and </Item>, against a server of <Item><Name>Home</Name></Item>. Today the strings differ at the first line break, so they are not a match. With the option on, both reduce to <Item><Name>Home</Name></Item> and the answer is ItemMatch.Match. If the server says Away instead of Home, the reduced strings still differ and so does the answer.

The tempting shortcut is to leave PreserveWhitespace at its default and let XmlDocument discard whitespace nodes itself. That goes too far, because it also empties an element whose whole value is blanks: <Name> </Name> and <Name></Name> would come out equal although the stored value differs. Collapsing whitespace with string operations has the same flaw and would also reach inside longer values. So I keep whitespace on load and remove it selectively.

The rule is that a whitespace node goes only when its parent has at least one child element and no text or CDATA of its own. In that position it is layout between fields. Whitespace alone in an element stays, and so does whitespace in mixed content, where a blank between two inline elements can matter. Whitespace under xml:space="preserve" arrives as a different node type and is left alone too. The children are copied to a list before any removal, since ChildNodes is live and changing it while walking it is unsafe.

Parsing brings one new way to fail. Match accepts any bytes today, so malformed content must not begin to throw because the option is on. An XmlException means the layout question can't be answered, and since the text is already known to differ, the helper returns false. I load from the bytes rather than the decoded strings because a leading byte order mark is handled by a stream load but would break LoadXml. Comparing only the root element also drops a declaration or comments around it. Attribute order, and <Name /> against <Name></Name>, still count as differences.

Tests should pin the indented and flat pair both ways: no match by default, a match with the option on. They should also hold that a blank value against an empty one stays different with the option on, that mixed content keeps its blanks, that a declaration on one side only is ignored, and that two different malformed inputs give no match instead of an exception.

@@ -3,7 +3,8 @@
  * item content. Serialize and SerializeToXml share SerializeToStream, which writes indented XML
  * with no declaration, in Settings.Encoding, into a memory stream. GetIdentifier reads the ItemId
  * and Name children of the root element. Match sorts a client/server pair by emptiness before
- * comparing their decoded text.
+ * comparing their decoded text, and with IgnoreFormatting set it also compares them as XML without
+ * the layout between elements.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     internal class XMLSerializer : BaseSerializer
     {
+        // When true, Match also accepts content that differs only in the whitespace between elements
+        // or in what stands outside the root element. It is off by default.
+        public bool IgnoreFormatting { get; set; }
+
         public override T Deserialize<T>(byte[] serializedObject)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -70,8 +75,9 @@
             var serverString = Settings.Encoding.GetString(server);
 
             // Text that differs only in letter case counts as a match, but any difference in
-            // whitespace or formatting does not.
-            if (string.Compare(clientString, serverString, StringComparison.OrdinalIgnoreCase) == 0)
+            // whitespace or formatting does not, unless IgnoreFormatting asks to look past it.
+            if (string.Compare(clientString, serverString, StringComparison.OrdinalIgnoreCase) == 0
+                || (IgnoreFormatting && MatchesWithoutFormatting(client, server)))
             {
                 return ItemMatch.Match;
             }
@@ -108,6 +114,47 @@
             }
         }
 
+        private static bool MatchesWithoutFormatting(byte[] client, byte[] server)
+        {
+            try
+            {
+                return string.Compare(GetUnformattedXml(client), GetUnformattedXml(server), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (XmlException)
+            {
+                // Content that is not well-formed has only its text to go by, and that differs.
+                return false;
+            }
+        }
+
+        private static string GetUnformattedXml(byte[] content)
+        {
+            using (var ms = new MemoryStream(content))
+            {
+                var document = new XmlDocument();
+                document.XmlResolver = null;
+                document.PreserveWhitespace = true;
+                document.Load(ms);
+                RemoveFormatting(document.DocumentElement);
+                return document.DocumentElement.OuterXml;
+            }
+        }
+
+        private static void RemoveFormatting(XmlElement element)
+        {
+            // Whitespace beside text, or alone in an element, may be part of a value, so it stays.
+            var children = element.ChildNodes.Cast<XmlNode>().ToList();
+            if (children.Any(x => x is XmlElement) && !children.Any(x => x is XmlText || x is XmlCDataSection))
+            {
+                children.OfType<XmlWhitespace>().ToList().ForEach(x => element.RemoveChild(x));
+            }
+
+            foreach (var child in children.OfType<XmlElement>())
+            {
+                RemoveFormatting(child);
+            }
+        }
+
         private MemoryStream SerializeToStream(object o, Type t)
         {
             var ms = new MemoryStream();
